In the picture format dialog, a tab cannot be left while its panel rejects the input, yet pressing OK on that same tab skips the check and hands the rejected values to the caller. When the crop check stops OK, the user stays on whatever tab is open, even if it is not the Picture tab. OK should refuse input that switching tabs would refuse, and a crop failure should bring the Picture tab forward. Loading, captions, checking and applying should also treat the three tabs uniformly, so that none of them can miss a step.

The dialog has two ways out of a tab, and only one is guarded. OnTabDeselecting takes the first control of the selected tab, tests it for IDataAcceptor and cancels the switch when ValidateData returns false. OnOkClick never asks that question. It clones the graphic, calls ValidateCrop on the picture panel, and then lets all three panels write into the clone.

Take the Size tab with a value that its panel's ValidateData refuses, assuming that panel implements IDataAcceptor. Clicking the Picture tab header today sets Cancel to true and the user stays put. Pressing Enter instead triggers btnOK, because it is the AcceptButton. ValidateCrop passes if the crop is fine, ApplyToGraphic runs on the refused input, DialogResult becomes OK and the dialog closes. With the new handler, the open page is looked up, ValidateInput returns false, and OnOkClick returns before anything is cloned or applied, so DialogResult is never set to OK.

This matters because the result goes straight to the caller. The page setup form copies the picture back whenever ShowDialog returns OK and Graphic is not null, so nothing in that condition would catch a bad value once the dialog lets it through.

I check only the open tab on OK, not all three. The Deselecting handler is attached as part of LoadGraphic, so any tab the user has moved away from has already passed its check. A tab that was never opened holds only what was loaded. Checking it as well could refuse a graphic whose stored values the panel dislikes although the user never touched them, and such a dialog can be confirmed today. The open tab is the actual gap.

The crop failure is the second half of the same problem. ValidateCrop belongs to the picture panel but runs whatever tab is showing. Suppose the user is on the alternative text tab, at index 2, and the crop is refused. Today the method returns and index 2 stays selected, with the crop fields on a page that is not showing. In the new code the handler selects tabPicture, at index 1, before returning. If the Picture tab is already open, assigning it again changes nothing.

Selecting another tab from code also goes through Deselecting, so the open panel is validated a second time during that move. That is acceptable, since the same panel has just passed a moment earlier in the same handler. The order matters, though: the open tab has to be checked before the crop, otherwise the move to the Picture tab could be cancelled by a panel holding bad input and the user would face two problems at once. ValidateCrop probably reports its own failure, so I add no message of my own.

The underlying cause is that each tab is wired by hand in several methods. LoadGraphic fills three panels with three different calls, LocalizeTexts sets three captions, OnOkClick applies three panels, and the layout code repeats the same geometry for every page. The validation step got into one of the two exits and not the other, which is easy to do when no single place says what a tab consists of. Adding a check to OnOkClick alone would close today's hole and leave that arrangement as it is.

So I describe each tab once, in a private nested type holding the TabPage, its panel, the caption key, and two delegates for loading and applying. The pages array lists the three in display order, and loading, captions, validation and applying all go through it. Applying needs its own delegate type because the size and picture panels take the graphic by ref and may replace it; the alternative text panel takes it by value, and a short lambda bridges the difference. I considered a common interface on the panels, but that would mean changing three other classes for something only this dialog needs.

The order of work stays as it is. Panels load as size, picture, alternative text, and apply in that same order to the same copy. The non-short-circuit accumulation also stays, so a change reported by the first panel does not keep the others from writing theirs. If every panel reports false, Graphic keeps the clone made in LoadGraphic and DialogResult is still OK. The one shift is that the second clone is now made after the checks, so a refused OK no longer creates a copy it throws away.

OnTabDeselecting keeps its behaviour through the shared ValidateInput. A panel that is not an IDataAcceptor counts as valid, exactly as the present condition leaves Cancel false for it. Finding the panel through the page entry also removes the reliance on it being the first control in the tab, which would break quietly if someone placed another control ahead of it.

The captions keep their keys and still fall back to the panel's Text, now read through Control. Text is virtual there, so an override gives the same string as before; a panel that hid the property instead would give a different one. That is unlikely, but it should be checked in the three panel classes. The literal "Size" and "Picture" captions set during construction stay too, for the period before LoadGraphic localizes them.

The shared geometry moves into one method that arranges a page and its panel. AutoSizeMode stays outside it, in the per-panel setup, because Control has no public property of that name. The alternative text tab differs slightly from the other two today: its Location is 0, 0 where they have 4, 22, and its TabIndex is 0, the same as the Size tab. Under the common arrangement it gets the same location and TabIndex 2. The tab control positions its own pages, so I expect no visible difference, and the index now follows the display order.

I leave the public surface alone. The constructor still takes the spread, LoadGraphic still takes the source graphic, and Graphic still returns the current result, so existing callers compile unchanged. What they can notice is that ShowDialog no longer returns OK while the open panel rejects its input. Cancel is not touched: it should remain a way out even when a tab holds something invalid.

Tests should pin down the OK path first: with a refused value on the open tab the dialog stays open and Graphic remains the instance it was before the click, and with valid input it closes with OK. Next, a refused crop from the Size tab and from the alternative text tab should leave tabPicture selected. An untouched dialog should still return OK with an unchanged Graphic, and edits on two tabs should both reach it. Finally, leaving a tab with refused input should still be cancelled, and all three captions should be set after LoadGraphic.

@@ -1,9 +1,11 @@
 /*
  * Shows a three-tab dialog for size, picture and alternative text that edits a spreadsheet
  * graphic. LoadGraphic clones the incoming graphic, gives the clone to the three panels, localizes
- * captions and sizes the tabs, and has to run before the dialog is shown. On OK the crop is
- * validated, each panel applies its edits to a second clone, and Graphic takes that clone only
- * when a panel reports a change. Leaving a tab is cancelled while its panel fails validation.
+ * captions and sizes the tabs, and has to run before the dialog is shown. Leaving a tab is
+ * cancelled while its panel fails validation, and OK is refused on the same terms for the open
+ * tab. OK also checks the crop and opens the Picture tab when that check fails. Only then does
+ * each panel apply its edits to a second clone, and Graphic takes that clone only when a panel
+ * reports a change. Loading, captions, validation and applying all go through the pages array.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,69 @@
     private PictureSize pictureSize;
     private PictureFormatPanel pictureFormat;
     private AltTextControl altTextControl;
+
+    // The tabs in display order.
+    private PanelPage[] pages;
+    #endregion
+
+    #region pages
+
+    private delegate void LoadPanelHandler(IGraphic source);
+
+    // By ref, because a panel may replace the graphic it edits.
+    private delegate bool ApplyPanelHandler(ref IGraphic target);
+
+    /// <summary>
+    /// One tab of the dialog: the tab page, the panel docked in it, the key of its caption, and
+    /// how the panel reads a graphic and writes its edits back.
+    /// </summary>
+    private sealed class PanelPage
+    {
+        public readonly TabPage Tab;
+        public readonly Control Panel;
+        public readonly string CaptionKey;
+        public readonly LoadPanelHandler Load;
+        public readonly ApplyPanelHandler Apply;
+
+        public PanelPage(TabPage tab, Control panel, string captionKey, LoadPanelHandler load, ApplyPanelHandler apply)
+        {
+            Tab = tab;
+            Panel = panel;
+            CaptionKey = captionKey;
+            Load = load;
+            Apply = apply;
+        }
+
+        /// <summary>
+        /// Only panels implementing IDataAcceptor can reject their input; any other panel is
+        /// always valid.
+        /// </summary>
+        public bool ValidateInput()
+        {
+            IDataAcceptor acceptor = Panel as IDataAcceptor;
+
+            return acceptor == null || acceptor.ValidateData();
+        }
+
+        /// <summary>
+        /// Docks the panel in its tab page and sets the geometry that all tabs share.
+        /// </summary>
+        public void Arrange(int index)
+        {
+            Tab.Controls.Add(Panel);
+            Tab.Location = new Point(4, 22);
+            Tab.Padding = new Padding(3, 9, 3, 3);
+            Tab.Size = new Size(420, 400);
+            Tab.TabIndex = index;
+            Tab.UseVisualStyleBackColor = true;
+
+            Panel.AutoSize = true;
+            Panel.Dock = DockStyle.Fill;
+            Panel.Location = new Point(3, 9);
+            Panel.Size = new Size(414, 388);
+            Panel.TabIndex = 0;
+        }
+    }
     #endregion
 
     #region init
@@ -113,11 +178,8 @@
         // result from Graphic.
         graphic = ((GrapeCity.CalcEngine.ICloneable<IGraphic>)source).Clone();
 
-        pictureSize.SetGraphic(graphic);
-
-        pictureFormat.Initialize(graphic, spread);
-
-        altTextControl.DisplayAltText(graphic.AlternateText);
+        foreach (PanelPage page in pages)
+            page.Load(graphic);
 
         // Tab captions fall back to each panel's Text, and AdjustTabWidth measures the final
         // captions, so it runs after localizing.
@@ -135,19 +197,30 @@
 
     private void OnOkClick(object sender, EventArgs e)
     {
+        // Leaving a tab already checks its panel, so the open tab is the only one that can still
+        // hold rejected input. A failed check returns without closing, so the dialog stays open
+        // for correction.
+        PanelPage current = FindPage(tabControl.SelectedTab);
+
+        if (current != null && !current.ValidateInput())
+            return;
+
+        // The crop is checked whichever tab is open, so a failure brings its tab forward. This
+        // comes after the check above because Deselecting would otherwise cancel the switch.
+        if (!pictureFormat.ValidateCrop())
+        {
+            tabControl.SelectedTab = tabPicture;
+            return;
+        }
+
         IGraphic copy = ((GrapeCity.CalcEngine.ICloneable<IGraphic>)this.graphic).Clone();
 
-        // A failed crop check returns without closing, so the dialog stays open for correction.
-        if (!pictureFormat.ValidateCrop())
-            return;
-
-        bool changed  = this.pictureSize.ApplyToGraphic(ref copy); //Size
+        bool changed = false;
 
         // The non-short-circuit |= makes every panel apply its edits even after an earlier one
         // reported a change.
-        changed |= pictureFormat.ApplyChanges(ref copy);
-
-        changed |= altTextControl.ApplyAltText(copy);
+        foreach (PanelPage page in pages)
+            changed |= page.Apply(ref copy);
 
         // Without changes Graphic stays the clone made in LoadGraphic; DialogResult is OK either
         // way.
@@ -178,11 +251,8 @@
 
         this.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this, "PictureFormat.Caption", resources.GetString("Text"));
 
-        tabSize.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this, "PictureFormat.Tab.Size", pictureSize.Text);
-
-        tabPicture.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this, "PictureFormat.Tab.Picture", pictureFormat.Text);
-
-        tabAltText.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this, "PictureFormat.Tab.AltText", altTextControl.Text);
+        foreach (PanelPage page in pages)
+            page.Tab.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(this, page.CaptionKey, page.Panel.Text);
 
         // The Deselecting handler is attached here, so tab validation applies only after
         // LoadGraphic has run.
@@ -191,18 +261,29 @@
 
     private void OnTabDeselecting(object sender, TabControlCancelEventArgs e)
     {
-        // Each tab page holds its panel as its first control, and only panels implementing
-        // IDataAcceptor can block leaving the tab.
-        Control page = tabControl.SelectedTab.Controls[0];
-
-        TabControlCancelEventArgs args = e;
-
-        args.Cancel = page is IDataAcceptor  && !((IDataAcceptor)page).ValidateData() ;
+        PanelPage page = FindPage(tabControl.SelectedTab);
+
+        e.Cancel = page != null && !page.ValidateInput();
+    }
+
+    /// <summary>
+    /// Returns the entry of pages that owns the given tab, or null when there is none.
+    /// </summary>
+    private PanelPage FindPage(TabPage tab)
+    {
+        foreach (PanelPage page in pages)
+        {
+            if (page.Tab == tab)
+                return page;
+        }
+
+        return null;
     }
     #endregion
 
     /// <summary>
-    /// Each tab page gets one docked panel; the tab control spans all three columns of the table's
+    /// The pages array pairs each tab page with its one docked panel, and Arrange gives every pair
+    /// the same geometry; the tab control spans all three columns of the table's
     /// first row, and OK and Cancel sit in the two auto-sized columns of the second row.
     /// AcceptButton and CancelButton bind Enter and Esc to them, and btnCancel's DialogResult
     /// closes the dialog as cancelled.
@@ -228,6 +309,28 @@
 
         tblMain = new TableLayoutPanel();
 
+        pages = new PanelPage[]
+        {
+            new PanelPage(
+                tabSize,
+                pictureSize,
+                "PictureFormat.Tab.Size",
+                source => pictureSize.SetGraphic(source),
+                (ref IGraphic target) => pictureSize.ApplyToGraphic(ref target)),
+            new PanelPage(
+                tabPicture,
+                pictureFormat,
+                "PictureFormat.Tab.Picture",
+                source => pictureFormat.Initialize(source, spread),
+                (ref IGraphic target) => pictureFormat.ApplyChanges(ref target)),
+            new PanelPage(
+                tabAltText,
+                altTextControl,
+                "PictureFormat.Tab.AltText",
+                source => altTextControl.DisplayAltText(source.AlternateText),
+                (ref IGraphic target) => altTextControl.ApplyAltText(target))
+        };
+
         altTextControl.SuspendLayout();
         tabControl.SuspendLayout();
         tabSize.SuspendLayout();
@@ -236,18 +339,15 @@
 
         SuspendLayout();
         // pictureSize
-        pictureSize.AutoSize = true;
         pictureSize.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        pictureSize.Dock = DockStyle.Fill;
-        pictureSize.Location = new Point(3, 9);
         pictureSize.Name = "pictureSize";
-        pictureSize.Size = new Size(414, 388);
-        pictureSize.TabIndex = 0;
         // tabControl
         tblMain.SetColumnSpan(tabControl, 3);
-        tabControl.Controls.Add(tabSize);
-        tabControl.Controls.Add(tabPicture);
-        tabControl.Controls.Add(tabAltText);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].Arrange(i);
+            tabControl.Controls.Add(pages[i].Tab);
+        }
         tabControl.Dock = DockStyle.Fill;
         tabControl.Location = new Point(3, 3);
         tabControl.Name = "tabControl1";
@@ -255,31 +355,14 @@
         tabControl.Size = new Size(428, 426);
         tabControl.TabIndex = 1;
         // tabSize
-        tabSize.Controls.Add(pictureSize);
-        tabSize.Location = new Point(4, 22);
         tabSize.Name = "tabSize";
-        tabSize.Padding = new Padding(3, 9, 3, 3);
-        tabSize.Size = new Size(420, 400);
-        tabSize.TabIndex = 0;
         tabSize.Text = "Size";
-        tabSize.UseVisualStyleBackColor = true;
         // tabPicture
-        tabPicture.Controls.Add(pictureFormat);
-        tabPicture.Location = new Point(4, 22);
         tabPicture.Name = "tabPicture";
-        tabPicture.Padding = new Padding(3, 9, 3, 3);
-        tabPicture.Size = new Size(420, 400);
-        tabPicture.TabIndex = 1;
         tabPicture.Text = "Picture";
-        tabPicture.UseVisualStyleBackColor = true;
         // pictureFormat
-        pictureFormat.AutoSize = true;
         pictureFormat.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        pictureFormat.Dock = DockStyle.Fill;
-        pictureFormat.Location = new Point(3, 9);
         pictureFormat.Name = "pictureFormat";
-        pictureFormat.Size = new Size(414, 388);
-        pictureFormat.TabIndex = 0;
         // btnCancel
         btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnCancel.DialogResult = DialogResult.Cancel;
@@ -300,21 +383,10 @@
         btnOK.UseVisualStyleBackColor = true;
         btnOK.Click += OnOkClick;
         // altTextControl
-        altTextControl.AutoSize = true;
         altTextControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        altTextControl.Dock = DockStyle.Fill;
-        altTextControl.Location = new Point(3, 9);
         altTextControl.Name = "altTextControl";
-        altTextControl.Size = new Size(414, 388);
-        altTextControl.TabIndex = 0;
         // tabAltText
-        tabAltText.Controls.Add(altTextControl);
-        tabAltText.Location = new Point(0, 0);
         tabAltText.Name = "tabAlttext";
-        tabAltText.Padding = new Padding(3, 9, 3, 3);
-        tabAltText.Size = new Size(420, 400);
-        tabAltText.TabIndex = 0;
-        tabAltText.UseVisualStyleBackColor = true;
         // tblMain
         tblMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         tblMain.AutoSize = true;
